A captains round has six separate on/off flags for its sounds. Today the only way to mute or unmute the whole round is to set each flag one at a time. To find out whether a round plays any sound at all, or every sound, a caller has to read all six. This is easy to get wrong: a screen or a new round can silently miss one flag. I want the sound settings to support muting or unmuting everything in one step, answering "all on?" and "any on?", and creating a new set that starts fully muted or fully on.

Each of the six flags in this model is a bool property: UseNextQuestionSound, UseAnswerRevealSound, UseThinkMusicSound, UseBuzzerResponseSound, UseDecisionTickSound and UseQuestionSummarySound. Each one reads through getFromRootAttribute<bool>() and writes through setToRootAttribute<bool>(value), with no name argument. The attribute name therefore probably comes from the calling member's name. newElement seeds all six attributes with bool.TrueString, so a fresh set has every sound on. Nothing in the class treats the flags as a group. A "mute round" checkbox, or a check that decides whether to load audio at all, has to name every flag by hand, and every such caller has to stay in step whenever the list changes.

The fix belongs here because only this class knows which six flags exist. I will add three instance members. SetAllSoundsEnabled(bool enabled) assigns the value to each of the six properties. AreAllSoundsEnabled() returns the conjunction of the six. IsAnySoundEnabled() returns the disjunction. I will also add a static overload, New(bool soundsEnabled), which builds a fresh model and applies SetAllSoundsEnabled. That way a muted round can be created in one expression instead of being created and then patched.

One option the code suggests is a single bool property, something like AllSoundsEnabled, written in the same shape as the others. I am deliberately making these methods instead. The existing properties key the XML attribute by member name, so a property written in that style would imply a seventh attribute that newElement never writes. That would quietly change the stored format. Even a hand-written property with no attribute behind it looks exactly like the persisted flags, and the base class may well discover its settings by reflecting over properties. Methods carry no such ambiguity. They also go through the real setters and getters, so each write lands on the same attribute that the individual property would touch. Whatever the base class does on a set, such as marking itself changed, probably happens for each flag exactly as it does today.

I also considered looping over _dctFallbackSounds and deriving "Use" + key for each flag. That would tie the flag names to the fallback table by string concatenation. It would also bypass the property path that already works. Six explicit assignments are plain, and they match how the file spells out every other sound.

Examples with the defaults from newElement: all six attributes are "True", so AreAllSoundsEnabled() gives true and IsAnySoundEnabled() gives true. If only UseThinkMusicSound is set to false, AreAllSoundsEnabled() gives false and IsAnySoundEnabled() still gives true. After SetAllSoundsEnabled(false), each getter returns false, so both methods give false. The attributes probably then read "False". Under the present code the same outcomes need six separate property reads or writes at every call site.

Existing behaviour stays put. New() with no argument still returns new SoundsModel(), so SoundsModel.New().ThinkMusicSound resolves exactly as before. The overload differs by parameter count, so no existing call becomes ambiguous. newElement, the fallback table, the file properties and the static constructor order stay as they are. No file sound is affected: muting only changes the flags and leaves the six sound elements alone, so unmuting brings back whatever files were chosen.

One edge case is the shared _smDefault instance marked IsDefault. Calling SetAllSoundsEnabled on it behaves exactly as setting each flag on it individually would today. Whether the base class allows or ignores writes to the default is its own rule, which still has to be checked, and I am not changing it here. The doc comment on UseNextQuestionSound and the class header comment should mention the bulk toggle so that a reader of the six flags knows it exists.

A test should pin down several things. New(false) yields a model where each of the six Use flags reads false and IsAnySoundEnabled() is false. New(true) matches New() on all six flags. Flipping one flag off from the defaults makes AreAllSoundsEnabled() false but leaves IsAnySoundEnabled() true. A model built over newElement(), muted, and then re-read through a second new SoundsModel(element) keeps all six flags false, which confirms that the writes reach the shared XML. That mirrors the existing round-trip test for NextQuestionSound.

@@ -4,7 +4,8 @@
  * through the base indexer with its element name as key, and the same six names key the fallback
  * table, so a name must match in the property, in newElement and in _dctFallbackSounds. A shared
  * default instance and the fallback file names reach the base class through the DefaultSoundSet
- * and FallbackSounds overrides.
+ * and FallbackSounds overrides. The six flags can also be switched or queried as a group, which
+ * lets a round be muted or unmuted in one step without touching the chosen sound files.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
       }
 
       /// <summary>
-      /// Defaults to true, as do the other five flags, as seeded by newElement.
+      /// Defaults to true, as do the other five flags, as seeded by newElement. SetAllSoundsEnabled
+      /// switches all six flags at once.
       /// </summary>
       public bool UseNextQuestionSound
       {
@@ -153,6 +155,46 @@
          {
             setToRootAttribute<bool>(value);
          }
+      }
+
+      /// <summary>
+      /// Sets all six Use...Sound flags to the same value through their own properties, so each write
+      /// lands on the same attribute the individual setter uses. The sound files are left as they are.
+      /// </summary>
+      public void SetAllSoundsEnabled(bool enabled)
+      {
+         UseNextQuestionSound = enabled;
+         UseAnswerRevealSound = enabled;
+         UseThinkMusicSound = enabled;
+         UseBuzzerResponseSound = enabled;
+         UseDecisionTickSound = enabled;
+         UseQuestionSummarySound = enabled;
+      }
+
+      /// <summary>
+      /// True only while every one of the six Use...Sound flags is on.
+      /// </summary>
+      public bool AreAllSoundsEnabled()
+      {
+         return UseNextQuestionSound
+            && UseAnswerRevealSound
+            && UseThinkMusicSound
+            && UseBuzzerResponseSound
+            && UseDecisionTickSound
+            && UseQuestionSummarySound;
+      }
+
+      /// <summary>
+      /// True while at least one of the six Use...Sound flags is on.
+      /// </summary>
+      public bool IsAnySoundEnabled()
+      {
+         return UseNextQuestionSound
+            || UseAnswerRevealSound
+            || UseThinkMusicSound
+            || UseBuzzerResponseSound
+            || UseDecisionTickSound
+            || UseQuestionSummarySound;
       }
 
       public FileInfo NextQuestionSound
@@ -271,5 +313,15 @@
       {
          return new SoundsModel();
       }
+
+      /// <summary>
+      /// Creates a new sound set whose six flags all start at soundsEnabled.
+      /// </summary>
+      public static SoundsModel New(bool soundsEnabled)
+      {
+         SoundsModel smNew = new SoundsModel();
+         smNew.SetAllSoundsEnabled(soundsEnabled);
+         return smNew;
+      }
    }
 }
